Every time a ClientLogin is deserialized, the whole job goes to the general serialization helper, which is given only the serialized data and the object and has to work out the members for itself. A login is sent with calls such as the manual operation keep-alive, so this small six-member object pays that cost again and again. Make reading a ClientLogin cheap in the normal case. What is written must not change, clients and servers of either age must still understand each other, and any data that reads today must read to the same values.

The deserialization constructor does one thing: it calls SerializationHelper.deserializeObject(info, this). The helper receives the entries and a bare object reference, so it probably finds the members by reflection and sets them one at a time. That is reasonable for large or rarely sent entities, but a login is six simple values.

It matters here because of how the object is used. The GUI code builds a new ClientLogin for each manualOperationKeepAlive call, and the server service takes one as the argument. If that call is remoted, as the serialization support suggests, each keep-alive rebuilds a login on the receiving side through the constructor. The cost per object is small, but it recurs for as long as a manual operation is kept alive.

The obvious fix is to replace both helper calls with AddValue and GetValue under names I pick. I reject that, because the entry names are chosen inside the helper and form the format that both ends share. If I guessed them wrong on the writing side, an updated client could no longer talk to an older server. So GetObjectData keeps calling serializeObject exactly as now, and only the reading side gets quicker.

On the reading side I can be tolerant instead of guessing. The new readEntries walks the SerializationInfo once and matches each entry name in a switch. A generic writer would most likely use either the field names or the property names, and for these six members the two differ only in the first letter, so each case accepts both spellings. If anything does not fit, the method returns false and the constructor calls deserializeObject as it does today.

The order inside readEntries matters for that fallback. Values are collected in locals first, and the fields are assigned only after every check has passed. A refused read therefore leaves the instance as it was, and the helper starts from the same state it gets now. An unknown name, a member count other than six, or a value of an unexpected type all end in that refusal. The type check is useful with a formatter that hands numbers or dates back as text: I do not convert those myself, because the helper may have its own way of doing it.

Take an info with six entries: username "op1", password "x", loginTime holding a DateTime, uniqueGuiId 7, userId 12 and login_type NORMAL_GUI. Under the present constructor the helper restores them. Under the new one, MemberCount is 6, every name hits a case, the types match, and the fields become "op1", "x", that time, 7, 12 and NORMAL_GUI without the helper being called. Now add a seventh entry called region. The count is 7, readEntries returns false before looking at any value, and the helper deals with the data just as it does at present.

Null strings need care. A null username or password has to remain readable, so null passes the check and is assigned as null, while a non-null value that is not a String causes a refusal. For the time, the two ids and the login type, null fails the is test, so those go to the helper. A subclass that contributes entries of its own also arrives with a different count and takes the old route.

One trap shapes how I write this. If the helper does enumerate fields, a new constant or static field on the class could end up among the entries, depending on its binding flags, and would change what is sent. So I add no field at all: the six stays a literal inside the method, and the switch needs no table. I also put a remark at the members region, because someone who adds a member later has to extend readEntries. Forgetting it is harmless if the helper picks the member up, since the count no longer matches and reading simply becomes slow again.

Two things about the helper still have to be checked. The first is which names it writes: if it uses some prefixed form, every read falls back after a short look and nothing is gained, though nothing breaks. The second is that it stores the member values as they are, since the quick route assigns them unchanged. I note that dependency beside the serializeObject call, where it can be seen from the writing side.

A test should send a login with distinct values in all six members through a formatter and compare each property, then repeat that with null strings. It should also build a SerializationInfo by hand with the capitalised names, and another with an unexpected extra entry, and compare the second with what deserializeObject alone produces. Finally, it should pin the entry names that GetObjectData yields, because the quick route depends on them.

@@ -28,6 +28,8 @@
         }
 
         #region members
+        // A member added here also needs its case, and a new entry count, in readEntries.
+        // Until then reading falls back to the slower SerializationHelper.
         /// <summary>
         /// User's name 
         /// </summary>
@@ -153,8 +155,11 @@
         /// <param name="context">The stream where this instance was serialized</param>
         public ClientLogin(SerializationInfo info, StreamingContext context)
         {
-            //Deserialize the object
-            SerializationHelper.deserializeObject(info, this);
+            //Deserialize the object, using the general helper only for entries readEntries refuses
+            if (!readEntries(info))
+            {
+                SerializationHelper.deserializeObject(info, this);
+            }
         }
 
         /// <summary>
@@ -164,8 +169,72 @@
         /// <param name="context">Thre stream where the instance should be serialized</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            //Serialize the object
+            //Serialize the object. readEntries relies on the names and plain values written here
             SerializationHelper.serializeObject(info, this);
+        }
+
+        /// <summary>
+        /// Reads the members straight from the serialized entries.
+        /// </summary>
+        /// <param name="info">The serialization info section of the object serialized</param>
+        /// <returns>False, with no member changed, if the entries are not the six expected ones</returns>
+        private bool readEntries(SerializationInfo info)
+        {
+            if (info.MemberCount != 6)
+            {
+                return false;
+            }
+
+            object name = null, pass = null, time = null;
+            object guiId = null, id = null, type = null;
+            foreach (SerializationEntry entry in info)
+            {
+                // An entry may carry the field name or the property name.
+                switch (entry.Name)
+                {
+                    case "username":
+                    case "Username":
+                        name = entry.Value;
+                        break;
+                    case "password":
+                    case "Password":
+                        pass = entry.Value;
+                        break;
+                    case "loginTime":
+                    case "LoginTime":
+                        time = entry.Value;
+                        break;
+                    case "uniqueGuiId":
+                    case "UniqueGuiId":
+                        guiId = entry.Value;
+                        break;
+                    case "userId":
+                    case "UserId":
+                        id = entry.Value;
+                        break;
+                    case "login_type":
+                    case "Login_type":
+                        type = entry.Value;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            // Null is a valid user name or password, but not a valid value for the others.
+            if ((name != null && !(name is String)) || (pass != null && !(pass is String))
+                || !(time is DateTime) || !(guiId is int) || !(id is int) || !(type is LOGIN_TYPE))
+            {
+                return false;
+            }
+
+            username = (String)name;
+            password = (String)pass;
+            loginTime = (DateTime)time;
+            uniqueGuiId = (int)guiId;
+            userId = (int)id;
+            login_type = (LOGIN_TYPE)type;
+            return true;
         }
 
         #endregion
